The code that turns a resource calculation template into its serialized form and back is hard to maintain. Each direction is one very long expression that lines values up by position, so swapping the name and the description on the way out would compile unnoticed. The contract's members also have no declared way of being set after construction, although its comments speak of that happening.

Please rewrite this so each stored member is visibly matched to its source and every nested part is converted separately. The stored format, the results, null handling and existing callers must stay as they are.

Both conversions here are a single conditional expression. On the way out, the non-null branch calls the surrogate's constructor with six positional arguments, and three of those are double casts, so the whole mapping sits on one line. On the way back it is the same shape in reverse: five positional arguments, three of them casts, followed by an initializer for Id. The code works, but the mapping is the entire purpose of this type, and it is the hardest thing in it to read.

The weak point is position. Name and Description are both strings and sit next to each other in the outgoing call. Exchange them and the compiler has nothing to object to, yet every template serialized afterwards carries its texts in the wrong fields. A reviewer has to count arguments to notice, on a line that is already far too wide. Anyone adding a seventh member has to extend that line as well.

The second awkwardness is in the properties. All six contract members are declared with a getter only, so nothing but a constructor can assign them in ordinary C#. The summary on the parameterless constructor nevertheless says the nested parts stay null until something sets them. protobuf-net probably copes by writing to the hidden backing field, though that depends on the library version in use and is worth checking. I would rather the class declare how its members get filled than lean on that.

So I give each of the six properties a private setter. That solves two things together: the serializer has a declared setter to use, which protobuf-net accepts when it is non-public under its usual runtime model, and the outgoing operator can use the parameterless constructor with an object initializer that names every member. Private is enough, because the operator lives inside the class. Other code can still only read the members, so the surrogate looks no more mutable from outside than it does today.

I considered keeping the positional constructor call and only breaking it over several lines, or adding argument names. That would help the outgoing side, but it leaves the properties as they are. I also considered small helper methods per nested part, but each would wrap one cast and add a name to look up. The constructor with six arguments stays public and untouched, since other code may call it. For the return trip I do not use argument names on the ResourceCalculationTemplate constructor, because they would tie this code to parameter names I would have to check first. Name and Description therefore remain positional there, but in a call short enough to read at a glance.

The double casts must survive. The inner cast to the concrete domain class decides which conversion operator runs, so each one stays next to the member it feeds. I keep them in the initializer in the present order: sheet, calendar, then penalty rate list. If one cast or nested conversion throws, the same one throws first as today. On the way back, three locals hold the rebuilt parts in that same order, and Id stays in the object initializer because the constructor call does not take it.

Take a template named "Survey" with the description "Field work". The present operator passes those as the second and third arguments and yields a surrogate with Name "Survey" and Description "Field work"; the new one assigns them by name and yields the same. Now suppose someone types value.Description where value.Name belongs. Today that is one word out of place in a row of six arguments; afterwards it reads Name = value.Description, which is plainly wrong. A null template gives a null surrogate before and after, and a null surrogate gives a null template, only through an early return instead of a conditional.

The stored format must not move. The member numbers 1 to 6 and the property types stay as they are, and a setter has no bearing on what is written. This matters because ResourceCalculationTemplate names this type as its protobuf surrogate and a sibling surrogate keeps a list of them, so previously saved templates depend on it. The only text that needs to follow is the summary on the parameterless constructor, which can now say who does the setting.

A test should serialize a template with distinct values for Id, Name and Description and all three nested parts, read it back, and compare each member, so a swap of the two texts shows up. It should also convert null in both directions, and read a payload saved before this work to confirm that it still loads. A template whose nested part is null deserves a case too: that null is still handed to the nested operator exactly as now, so whatever that operator does with it should be unchanged.

@@ -16,26 +16,26 @@
     public class ResourceCalculationTemplateSurrogate
     {
         [ProtoMember(1)]
-        public Guid Id { get; }
+        public Guid Id { get; private set; }
         
         [ProtoMember(2)]
-        public string Name { get; }
+        public string Name { get; private set; }
         
         [ProtoMember(3)]
-        public string Description { get; }
+        public string Description { get; private set; }
         
         [ProtoMember(4)]
-        public ResourceCalculationSheetSurrogate CalculationSheet { get; }
+        public ResourceCalculationSheetSurrogate CalculationSheet { get; private set; }
 
         [ProtoMember(5)]
-        public TemplateCalendarSurrogate TemplateCalendar { get; }
+        public TemplateCalendarSurrogate TemplateCalendar { get; private set; }
 
         [ProtoMember(6)]
-        public PenaltyRateClassificationListSurrogate PenaltyRateClassificationList { get; }
+        public PenaltyRateClassificationListSurrogate PenaltyRateClassificationList { get; private set; }
 
         /// <summary>
-        /// Leaves all properties at their defaults, so the nested parts stay null until something
-        /// sets them.
+        /// Leaves all properties at their defaults, so the nested parts stay null until the
+        /// serializer or the conversion from a template sets them.
         /// </summary>
         public ResourceCalculationTemplateSurrogate()
         {
@@ -55,24 +55,42 @@
 
         public static implicit operator ResourceCalculationTemplateSurrogate(ResourceCalculationTemplate value)
         {
+            if (value == null)
+            {
+                return null;
+            }
+
             // The double casts choose the operators. Each domain property is cast to its concrete
-            // class first, and that class then converts implicitly to the surrogate type. A null
-            // template gives null.
-            return value == null
-                ? (ResourceCalculationTemplateSurrogate)null
-                : new ResourceCalculationTemplateSurrogate(value.Id, value.Name, value.Description, (ResourceCalculationSheetSurrogate)(ResourceCalculationSheet)value.CalculationSheet, (TemplateCalendarSurrogate)(TemplateCalendar)value.TemplateCalendar, (PenaltyRateClassificationListSurrogate)(PenaltyRateClassificationList)value.PenaltyRateClassificationList);
+            // class first, and that class then converts implicitly to the surrogate type.
+            return new ResourceCalculationTemplateSurrogate
+            {
+                Id = value.Id,
+                Name = value.Name,
+                Description = value.Description,
+                CalculationSheet = (ResourceCalculationSheetSurrogate)(ResourceCalculationSheet)value.CalculationSheet,
+                TemplateCalendar = (TemplateCalendarSurrogate)(TemplateCalendar)value.TemplateCalendar,
+                PenaltyRateClassificationList = (PenaltyRateClassificationListSurrogate)(PenaltyRateClassificationList)value.PenaltyRateClassificationList
+            };
         }
 
         public static implicit operator ResourceCalculationTemplate(ResourceCalculationTemplateSurrogate value)
         {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var calculationSheet = (ResourceCalculationSheet)value.CalculationSheet;
+            var templateCalendar = (TemplateCalendar)value.TemplateCalendar;
+            var penaltyRateClassificationList = (PenaltyRateClassificationList)value.PenaltyRateClassificationList;
+
             // The constructor call takes no Id, so the object initializer assigns it after
             // construction. This carries the stored identity back onto the rebuilt template.
-            return value == null
-                ? (ResourceCalculationTemplate)null
-                : new ResourceCalculationTemplate(value.Name, value.Description, (ResourceCalculationSheet)value.CalculationSheet, (TemplateCalendar)value.TemplateCalendar, (PenaltyRateClassificationList)value.PenaltyRateClassificationList)
-                       {
-                           Id = value.Id
-                       };
+            return new ResourceCalculationTemplate(value.Name, value.Description,
+                calculationSheet, templateCalendar, penaltyRateClassificationList)
+            {
+                Id = value.Id
+            };
         }
     }
 }
